The appended sequence can only grow. Once a reader has handled the elements at the front, there is no way to let go of them: every chunk stays referenced, Count keeps rising, and positions have to be counted from the first element ever added. We want to take a given number of elements off the front and get them back as an array, with the rest then starting at index 0 for indexing, enumeration, Count and ToArray. A negative number, or more than is held, should raise ArgumentOutOfRangeException and leave the contents untouched. Arrays passed to Add must not be altered by this.

The class collects arrays as chunks in `_lstItems` and presents them as one flat sequence. `Add` appends the array and raises `Count` by its length, and that is the only direction the content moves in. A reader that works through the data piece by piece, which is probably what a growing sequence of received bytes is for, has to keep its own position and carry all the handled data along.

That has a cost beyond memory. `GetItemIndex` starts at the first chunk on each call and adds up lengths until it passes the requested index, so handled chunks at the front make each later access slower. The work of skipping them never pays off, because nobody needs them any more. Letting the front go fixes both, since fully consumed chunks simply leave the list.

I want one operation, `TakeFirst`, that returns the first `nCount` elements as a new array and removes them. Returning them in the same step suits the purpose: the caller wants a block of known length and then wants the rest to begin at zero. A removal that returns nothing would force the caller to copy the elements out first, either by enumerating from the front or by index, with a walk through the chunks for each one.

The awkward case is a take that ends in the middle of a chunk. One way is to replace that chunk with a shorter copy of its tail. I reject it because the indexer's setter writes into the stored chunk, which is the very array handed to `Add`; after such a copy, writes would silently stop reaching the caller's array. It also copies the tail again on every small take. Instead I keep a count, `_nHeadOffset`, of how many elements of the first chunk are already gone. The chunk itself stays as it is, and nothing is written to it.

Only the first chunk can ever be partly consumed, so a single integer is enough. `TakeFirst` copies from the first chunk, starting at the offset, either all that is left there or all that is still wanted, whichever is smaller. When the offset reaches the chunk's length the chunk is removed and the offset goes back to zero. This keeps a useful rule intact: every stored chunk still has at least one remaining element, just as `Add` guarantees today by ignoring empty arrays. The loop therefore always makes progress.

For the lookup, the flat index of the first chunk's first element becomes minus `_nHeadOffset`. Starting both the running index and `nOffset` there means the existing subtraction of `nOffset` from the flat index lands on the right element with no change in the indexer. ToArray goes through the indexer for every position, so it follows along too. The comment on `GetItemIndex` has to mention that the offset can now be negative, and the comment in `Add` that equates `Count` with the sum of chunk lengths needs the same care.

Take chunks {10, 20, 30} and {40, 50, 60, 70}. Today `Count` is 7, and index 5 finds the second chunk with offset 3 and yields element 2 of it, which is 60. After taking five elements, the caller holds {10, 20, 30, 40, 50}, `Count` is 2, the first chunk has left the list and `_nHeadOffset` is 2. Index 0 now starts the running index at -2, reaches 2 after adding the length 4, returns that chunk with offset -2, and reads element 2, again 60. Index 2 is not below the running index 2, so the lookup returns null, as it does for any index at or past `Count`.

Negative indexes need attention. At present, index -1 on a filled sequence selects the first chunk with offset 0, and the array access fails with an IndexOutOfRangeException. If I used the negative offset there as well, index -1 in the example would turn into element 1 and quietly return 50, which has already been taken. So for a negative index `nOffset` stays 0, and the access fails exactly as before. With nothing taken, `_nHeadOffset` is 0 and the lookup gives the same results as now for all indexes.

The enumerator does not use the lookup, so it needs its own adjustment: it begins at `_nHeadOffset` in the first chunk and at zero in every later one. Taking elements while an enumeration is running is not something I support. If a whole chunk leaves the list, the linked list's own enumerator complains on its next step; a take that stays inside one chunk goes unnoticed by an enumeration already under way. I see no need for a version counter for that.

For the argument, asking for more than `Count` could return a shorter array, but a caller that expects a fixed block would then have to check the length each time. Throwing ArgumentOutOfRangeException before anything is touched is clearer, and the caller can compare with `Count` beforehand. Zero is valid and returns an empty array without changing anything.

Tests should pin down a take inside one chunk, one that ends exactly on a chunk boundary, one that crosses a boundary, and one that empties the sequence followed by another `Add`. After each, `Count`, the indexer, ToArray and enumeration should agree. Further cases are index -1 after a partial take, a write through the indexer after a partial take still reaching the array given to `Add`, and both refused arguments leaving the contents as they were.

@@ -2,8 +2,10 @@
  * Keeps appended arrays as chunks in a linked list and exposes them as one flat sequence without
  * copying them on Add. Indexing walks the chunks from the start, so each access takes time that
  * grows with the number of chunks. ToArray flattens the sequence by indexing every position in
- * turn.
+ * turn. TakeFirst removes elements from the front; a chunk leaves the list once all of its elements
+ * have been taken.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -12,6 +14,10 @@
     internal class ByteAppend<T> : IEnumerable<T>
     {
         private readonly LinkedList<T[]> _lstItems = new LinkedList<T[]>();
+
+        // Number of elements at the start of the first chunk that have already been taken. It is
+        // always less than the length of that chunk, and 0 when there is no chunk.
+        private int _nHeadOffset;
 
         public int Count { get; private set; }
 
@@ -33,7 +39,8 @@
             }
 
             // Null and empty arrays are ignored, so every stored chunk holds at least one element
-            // and Count is the sum of the chunk lengths.
+            // and Count is the sum of the chunk lengths less the elements already taken from the
+            // first chunk.
             if (aItems.Length == 0)
             {
                 return;
@@ -44,15 +51,51 @@
         }
 
         /// <summary>
+        /// Removes the first nCount elements and returns them as a new array. The element after
+        /// them becomes index 0. The arrays passed to Add are not modified. Throws an
+        /// ArgumentOutOfRangeException, and removes nothing, if nCount is negative or greater than
+        /// Count.
+        /// </summary>
+        public T[] TakeFirst(int nCount)
+        {
+            if (nCount < 0 || nCount > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nCount));
+            }
+
+            var result = new T[nCount];
+            int nDone = 0;
+            while (nDone < nCount)
+            {
+                T[] element = _lstItems.First.Value;
+                int nPart = Math.Min(element.Length - _nHeadOffset, nCount - nDone);
+                Array.Copy(element, _nHeadOffset, result, nDone, nPart);
+                nDone += nPart;
+                _nHeadOffset += nPart;
+
+                if (_nHeadOffset == element.Length)
+                {
+                    _lstItems.RemoveFirst();
+                    _nHeadOffset = 0;
+                }
+            }
+
+            Count -= nCount;
+            return result;
+        }
+
+        /// <summary>
         /// Returns the chunk that holds the flat index, and in nOffset the flat index of that
         /// chunk's first element. For example, with chunks of 3 and 4 and index 5, it returns the
         /// second chunk with offset 3, which is element 2 of that chunk. An index at or past Count
-        /// returns null.
+        /// returns null. If elements of the first chunk have been taken, its offset is negative.
         /// </summary>
         private T[] GetItemIndex(int nRealIndex, out int nOffset)
         {
-            nOffset = 0;
-            int nCurIndex = 0;
+            // Taken elements of the first chunk lie before flat index 0. A negative index keeps
+            // offset 0, so that it fails in the indexer instead of reaching those elements.
+            nOffset = nRealIndex < 0 ? 0 : -_nHeadOffset;
+            int nCurIndex = -_nHeadOffset;
             foreach (T[] element in _lstItems)
             {
                 nCurIndex += element.Length;
@@ -88,12 +131,16 @@
 
         public IEnumerator<T> GetEnumerator()
         {
+            // Only the first chunk can have taken elements to skip.
+            int nStart = _nHeadOffset;
             foreach (T[] element in _lstItems)
             {
-                foreach (T item in element)
+                for (int i = nStart; i < element.Length; i++)
                 {
-                    yield return item;
+                    yield return element[i];
                 }
+
+                nStart = 0;
             }
         }
 
